A waveform result view can only get markers for a graph that draws the full, fixed set of traces. The IQ adapter always treats marker traces 2, 3 and 1 as graph traces 0, 1 and 2, so a view that draws only some of them, or in another order, gets markers on the wrong trace. Let a view optionally say which marker traces its graph draws, and in what order. Markers on other traces should map to no graph trace. Refuse trace numbers that this kind of view lacks, and repeated ones. Views that say nothing must behave as today.

`CreateMarkerAdapter` picks one of two adapters from `isRfEnv` and gives each a hard-coded `TraceNumberConverter`. For the RF envelope, marker trace 0 becomes graph trace 0 and everything else becomes -1. For IQ, 2 becomes 0, 3 becomes 1, 1 becomes 2, and anything else becomes -1. The caller has no say in this, because the only inputs are the view data and the flag.

That is fine while an IQ graph draws all three traces in exactly that order. It breaks as soon as a graph draws fewer. Take a graph with only marker trace 3 on it: its single curve is graph trace 0, but the converter answers 1 for marker trace 3, an index the graph does not have. Worse, a marker on trace 2 answers 0 and so lands on the curve that belongs to trace 3. The view could overwrite `TraceNumberConverter` after the call, but then the knowledge of marker trace numbers would leak into every such view.

Both converters are really the same thing: a position in an ordered list. The IQ one is the position in 2, 3, 1, and the RF one is the position in a list holding just 0. `Array.IndexOf` returns the position, or -1 when the value is absent, which is exactly the fallback both conditionals spell out. So I write the two default orders down as arrays, and let an optional `traceOrder` argument stand in for them. One converter after the branch then serves both kinds of view.

I considered a set of flags for which traces are shown, but flags say nothing about order, and the index depends on it. Taking a converter delegate as the argument would be more general, yet it would hand the arithmetic back to each view and leave nothing to check. A list of marker trace numbers in graph order is the smallest thing that carries the needed information.

Some values under the present and the new code: with no order given, an IQ marker on trace 3 gives 1 and one on trace 1 gives 2, and both stay so, since their positions in 2, 3, 1 are 1 and 2. With an order of just 3, marker trace 3 gives 0 where the fixed mapping gives 1, and marker trace 2 gives -1 where the fixed mapping gives 0. With an order of 1, 2, marker trace 1 gives 0 and trace 2 gives 1. I expect the adapter to treat -1 as "nothing to draw", since the present code already returns it for unknown numbers.

A wrong order should fail early rather than produce markers that quietly never appear. Passing 0 for an IQ view, or 2 for an RF envelope view, names a trace that kind of view does not have. Passing the same number twice makes the second graph trace unreachable, because the lookup stops at the first match. Both cases throw an `ArgumentException`, and the check runs before either adapter is constructed, so a bad call leaves no half-configured adapter attached to the view data. An empty order is allowed: every marker trace then gives -1, which is a consistent reading of a graph that draws none of them.

The converter keeps its array for as long as the adapter lives, so I copy a caller's array. Otherwise a view that reuses and changes its array later would silently move its markers, past the check. The default arrays are private and nothing writes to them, so they are shared as they are. I also write `Array.IndexOf<int>` with the type argument spelled out, so the call cannot fall back to the overload that compares boxed objects.

Compatibility rests on the argument being optional with `null` as its default. The IQ trace view and the RF envelope trace view both call with the view data and the flag only, so they keep compiling and get the same mapping. `Array` and `ArgumentException` need the `System` namespace imported. The comment at the top of the file describes what the converters do, so it should mention the new choice as well.

A test should pin the default mappings first: 0 to 3 plus an unknown number for IQ, and 0 and 1 for the RF envelope. Then it should cover a single-trace order, a reordered one and an empty one, the two rejected kinds of input, and a caller changing its array after the call. What remains to be checked is whether `MarkerAdapterIQ` itself assumes that all three traces are on the graph; the first view that passes a shorter order should confirm that.

@@ -2,8 +2,10 @@
  * Builds the marker adapter that waveform result views share. An RF envelope view gets a plain
  * adapter and an IQ view gets the waveform IQ adapter. Both are wired to the same marker parameter
  * keys. Converters turn raw parameter integers into graph trace indexes, marker modes and wing
- * types.
+ * types. A view whose graph draws only some of the traces, or draws them in another order, can pass
+ * the marker trace numbers in graph order.
  */
+using System;
 using Agilent.SA.Application.ResourceCatalog;
 using Keysight.SA.Data;
 using Agilent.SA.Utils;
@@ -19,6 +21,20 @@
     /// </summary>
     public class ResultsCommon
     {       
+        #region Trace Orders
+
+        /// <summary>
+        /// RFエンベロープのグラフが描画するマーカートレース番号です。並び順がグラフのトレース番号に対応します。
+        /// </summary>
+        private static readonly int[] RfEnvTraceOrder = { 0 };
+
+        /// <summary>
+        /// IQのグラフが描画するマーカートレース番号です。並び順がグラフのトレース番号に対応します。
+        /// </summary>
+        private static readonly int[] IQTraceOrder = { 2, 3, 1 };
+
+        #endregion
+
         #region Internal Implements
 
         /// <summary>
@@ -26,22 +42,25 @@
         /// </summary>
         /// <param name="viewData">マーカーの座標情報を取得するViewDataです。</param>
         /// <param name="isRfEnv">この結果のマーカーがRFEnvelopから呼ばれるかどうか。</param>
+        /// <param name="traceOrder">グラフが描画するマーカートレース番号を、グラフのトレース順に並べた配列。nullの場合は既定の並び順を使います。</param>
         /// <returns>マーカーアダプター。</returns>
-        internal static MarkerAdapter CreateMarkerAdapter(IViewDataEx viewData, bool isRfEnv)
+        /// <exception cref="ArgumentException">traceOrderに、このビューにない番号または重複した番号が含まれる場合。</exception>
+        internal static MarkerAdapter CreateMarkerAdapter(IViewDataEx viewData, bool isRfEnv, int[] traceOrder = null)
         {
+            int[] graphTraces = ResolveTraceOrder(isRfEnv ? RfEnvTraceOrder : IQTraceOrder, traceOrder);
             MarkerAdapter markerAdapter;
 
             if (isRfEnv)
             {
                 markerAdapter = new MarkerAdapter(viewData, true);
-                // Only marker trace 0 maps to graph trace 0. Every other number gives -1.
-                markerAdapter.TraceNumberConverter = n => n == 0 ? 0 : -1;
             }
             else
             {
                 markerAdapter = new Xsa.Presentation.Waveform.MarkerAdapterIQ(viewData);
-                markerAdapter.TraceNumberConverter = n => n == 2 ? 0 : n == 3 ? 1 : n == 1 ? 2 : -1;
             }
+
+            // The position in the order is the graph trace. A trace that is not drawn gives -1.
+            markerAdapter.TraceNumberConverter = n => Array.IndexOf<int>(graphTraces, n);
 
             markerAdapter.Keys.SelectedMarker = "WAV_SelectedMarker";
             markerAdapter.Keys.Mode = "WAV_MarkerMode";
@@ -79,6 +98,33 @@
             return markerAdapter;
         }
 
+        /// <summary>
+        /// グラフが描画するマーカートレース番号の並び順を決定します。
+        /// </summary>
+        /// <param name="defaultOrder">この種類のビューの既定の並び順。</param>
+        /// <param name="traceOrder">ビューが指定した並び順、またはnull。</param>
+        /// <returns>使用する並び順。</returns>
+        private static int[] ResolveTraceOrder(int[] defaultOrder, int[] traceOrder)
+        {
+            if (traceOrder == null)
+            {
+                return defaultOrder;
+            }
+
+            for (int i = 0; i < traceOrder.Length; i++)
+            {
+                // An unknown or repeated number would leave a graph trace that no marker can reach.
+                if (Array.IndexOf<int>(defaultOrder, traceOrder[i]) < 0
+                    || Array.IndexOf<int>(traceOrder, traceOrder[i]) != i)
+                {
+                    throw new ArgumentException("Unknown or repeated marker trace number: " + traceOrder[i], "traceOrder");
+                }
+            }
+
+            // The converter keeps the array, so later changes by the caller must not reach it.
+            return (int[])traceOrder.Clone();
+        }
+
         #endregion implements
     }
 }
